The lobby tab bar always offers both "my tours" and "demo tours", and a lobby that should show only the user's own tours cannot drop the demo tab without a code change. Make this a choice in the inspector, off by default, so that existing lobbies keep both tabs. When the demo tab is left out, a selection that still points at it should go back to "my tours". A tab that stands alone should also be able to have its own look instead of the left-edge one, falling back to the left look when none is assigned.

InitTabs builds the same list every time: a LobbyTabData for R.MyTours, then one for R.DemoTours, and it hands the result over as TabsData. Nothing in that sequence depends on a setting, so whoever places this component in a scene can choose the look of the tabs through the prefab fields but not which tabs exist. A lobby without demo content needs a different method body, which is a poor price for a layout decision.

The second half of the need follows from the first. With one tab in the list, the prefab choice reaches the index == 0 test and returns tabLeftPrefab, and the summary on the method admits as much. A left prefab is probably drawn to join a neighbour on its right, so a lone tab would look cut off. Offering a one-tab lobby without a prefab for it would leave the feature half finished.

I want a boolean on the component, next to the prefabs, because that is where the lobby's appearance is already configured. I phrase it as hideDemoTours rather than as a "show" flag, so that the plain default of false means today's behaviour and nobody has to reason about how existing scenes pick up an initial value of true. A general list of tabs to include would be more flexible, but it would allow reordering and duplicates, and the selected index is a bare int whose meaning depends on position.

That position is the main thing to protect. MyTours goes in first and sits at index 0, and DemoTours goes in after it at index 1. Leaving out the last entry moves nothing, so code that reads 0 as "my tours" stays right in both configurations. A switch for hiding MyTours would shift DemoTours to 0 and break that reading, so I leave it out and note the reason beside the condition.

CurrentTab is a public ReactiveProperty that starts at 0, but other code can write to it before InitTabs runs. If it holds 1 while the demo tab is hidden, the selection points at a tab that does not exist. I set it back to MyTours in exactly that case, and after TabsData has been assigned, because subscribers are notified at once and should find the new list in place. I do not clamp arbitrary values: with both tabs present the method leaves CurrentTab alone today, and it should go on doing so. A value of 1 written after InitTabs is not intercepted either; that remains the writer's responsibility.

For the lone tab I add tabSinglePrefab and test for a count of one before the index == 0 test, since the latter would otherwise win. The field is empty in every existing scene, so it needs a fallback, and tabLeftPrefab is the natural one because it is what a single tab gets now. I compare with != null instead of using ??, as an unassigned inspector reference can be a Unity object that only Unity's own operator treats as null.

Two examples fix the behaviour. With hideDemoTours false, the list has two entries, index 0 gives the left prefab and index 1 the right one, the same as under the present lines. With it true and CurrentTab at 1, the present lines have no equivalent and would still build two tabs and keep 1; the new ones build one tab, move CurrentTab to 0, and return tabSinglePrefab for index 0, or tabLeftPrefab if that field is empty. Asking for index 1 then should end in the existing IndexOutOfRangeException, which is correct for a tab that is not there.

The tab bar test behaviour assigns TabsData directly from its own titles and never depends on InitTabs for them. The new flag therefore has no influence on it, and a one-title list there still yields the left prefab until somebody assigns a single one. The constructor of LobbyTabData and the type of CurrentTab stay as they are, so its lines compile as before.

The header comment and the method summary both describe a fixed pair of tabs, and the summary says a single tab gets the left prefab because of check order; both have to be reworded. Tests should pin down the default two-tab list, the one-tab list with the flag set, the selection going from 1 to 0 only when the demo tab is hidden, and the lone prefab with and without an assignment. The prefab cases need instances with serialized fields filled in, so they probably belong in a play mode test.

@@ -1,8 +1,10 @@
 /*
- * Gives TabBar the lobby's two tabs, localized as "my tours" and "demo tours", and builds a view
- * for each. InitTabs fills TabsData. MakeTab creates the prefab that fits an index and copies the
- * title into it. CurrentTab holds the selected index and starts at 0. InitTabs must run before
- * MakeTab, because the prefab choice reads TabsData.Count.
+ * Gives TabBar the lobby's tabs, localized as "my tours" and "demo tours", and builds a view for
+ * each. The demo tab can be left out in the inspector, and "my tours" then stands alone. InitTabs
+ * fills TabsData. MakeTab creates the prefab that fits an index and copies the title into it.
+ * CurrentTab holds the selected index and starts at 0; InitTabs moves it back to "my tours" if it
+ * points at a demo tab that is left out. InitTabs must run before MakeTab, because the prefab
+ * choice reads TabsData.Count.
  */
 using App.Presentation.TabBarComponent;
 using Domain.Entities;
@@ -22,6 +24,10 @@
         [SerializeField] LobbyTab tabLeftPrefab;
         [SerializeField] LobbyTab tabMidPrefab;
         [SerializeField] LobbyTab tabRightPrefab;
+        [Tooltip("Used when the bar holds a single tab. If empty, the left prefab is used.")]
+        [SerializeField] LobbyTab tabSinglePrefab;
+        [Tooltip("Leaves the demo tours tab out of the lobby.")]
+        [SerializeField] bool hideDemoTours;
         public System.Collections.Generic.IList<App.Presentation.TabBarComponent.TabDataBase> TabsData { get; set; }
         public ReactiveProperty<int> CurrentTab { get; } = new ReactiveProperty<int>();
 
@@ -31,9 +37,19 @@
             var data = new Boo.Lang.List<App.Presentation.TabBarComponent.TabDataBase>();
             var tab  = new LobbyTabData(Localization.Localized(R.MyTours));
             data.Add(tab);
-            tab =  new LobbyTabData(Localization.Localized(R.DemoTours));
-            data.Add(tab);
+            // DemoTours comes last, so leaving it out keeps MyTours at its index.
+            if (!hideDemoTours)
+            {
+                tab =  new LobbyTabData(Localization.Localized(R.DemoTours));
+                data.Add(tab);
+            }
             TabsData    = data;
+
+            // Subscribers are notified at once, so this waits until TabsData is in place.
+            if (hideDemoTours && CurrentTab.Value == (int)LobbyTabs.DemoTours)
+            {
+                CurrentTab.Value = (int)LobbyTabs.MyTours;
+            }
         }
 
         public App.Presentation.TabBarComponent.TabBase MakeTab(int index, App.Presentation.TabBarComponent.TabDataBase data)
@@ -48,15 +64,20 @@
 
         /// <summary>
         /// Index 0 takes the left prefab, the last index takes the right one, and any index in
-        /// between takes the middle one. With the two tabs from InitTabs, 0 is left and 1 is right,
-        /// so the middle prefab goes unused. A single tab would get the left prefab because that
-        /// check comes first.
+        /// between takes the middle one. With both tabs from InitTabs, 0 is left and 1 is right,
+        /// so the middle prefab goes unused. A tab that stands alone takes the single prefab, or
+        /// the left one if no single prefab is assigned.
         /// </summary>
         LobbyTab SelectPrefabByTabIndex(int index)
         {
             if ( index < 0 || index >= TabsData.Count)
             {
                 throw new System.IndexOutOfRangeException();
+            }
+            if(TabsData.Count == 1)
+            {
+                // An unassigned field needs Unity's own null comparison, so no ?? here.
+                return tabSinglePrefab != null ? tabSinglePrefab : tabLeftPrefab;
             }
             if(index==0)
             {
